The add-account wizard can act on an account-status lookup that no longer belongs to the address in the email field. Clearing the field does not stop a lookup that is waiting to start. An outdated reply that carries no address still marks the current address invalid. A repeated lookup leaves the previous answer in force for Continue, even when the new reply fails. Only the latest lookup should count: editing the address or closing the dialog should discard earlier ones, and Continue should do nothing until a new answer arrives. A status supplied when the dialog opens should behave as it does now.

The wizard learns what an address means in two asynchronous steps. A valid edit starts a one-shot timer of 1000 ms, and its expiry calls GetAccountStatus, which sends a request and leaves the reply to objGetAccountStatusPipeTask_OnPipeMsgHandled. Between those steps the user can keep typing, clear the field or close the dialog. The present code has no single notion of which lookup is current, so each step guards itself partially, and the gaps lie between the guards.

The first gap is the empty field. _GuiInterface_emailChanged marks an empty value as Error and returns before it reaches the code that disposes the earlier timer, and the comment there says so openly. Suppose the user types ann@example.com and clears the field 400 ms later. Today the field shows Error, but the timer is still running. About 600 ms later GetAccountStatus reads the now empty field, sets validation back to Neutral and sends a request for an empty address. With the change, the edit that clears the field cancels the timer first, so the field stays at Error and no request goes out.

The second gap is in the reply handler. When the reply names an address, the handler compares it with the field, so an outdated reply for another address is ignored. When the reply has no address, that comparison is never reached: the handler shows a message if the code is not NoError and marks the field Invalid in any case. Nothing in that branch asks whether the field has changed since the request left.

Take ann@example.com as already sent and unanswered while the user changes the field to bob@example.com. If the reply to the first request then arrives with an empty Email and an error code, the present lines put an error on screen and mark bob@example.com Invalid, although nobody has asked about it yet. Under the new lines the edit has already withdrawn the first request, so its reply is dropped and the field stays Neutral until the second lookup is answered.

The third gap concerns a lookup repeated without an edit, such as a retry. An edit resets _objAccountStatus to None, but GetAccountStatus does not. If the earlier answer was AccountExists and the repeated lookup comes back unresolved, the field becomes Invalid while the status is still AccountExists. Since btnContinue_Click branches on that field, Continue would still act on an answer that has been superseded. The rejection path for AccountCreationDisabled has the same effect, because it returns before any status is applied.

There is also a narrower race in the expiry handler. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and an event already under way can still arrive after Dispose. The present handler detaches itself from whatever timer the field holds at that moment. If an edit has just replaced the timer, the late event from the old one takes the handler off the new one and starts the lookup early, without the pause the new edit should get.

All of these come from the same cause, so I want one rule: there is at most one current lookup, either waiting on the timer or awaiting a reply, and anything else is ignored. I keep the existing timer field, add a field for the request whose reply is awaited, and give both one cancel routine. Edits, closing and the start of a new lookup all go through it. Comparing sender with the stored object by reference then answers whether an event is still current.

The smaller alternative is to move the dispose block above the empty check. That fixes the cleared field but neither the outdated empty reply nor the repeated lookup. Another is to store the requested address as text and compare it on arrival. That fails when the user changes an address and then changes it back, or retries the same address: two requests then carry the same text and only one is the latest. Identity of the request object separates them without relying on what the server echoes.

I keep the existing address comparison in the reply handler all the same. With a preset status, _GuiInterface_emailChanged returns before it cancels anything, so the field can change while a request is out, and the comparison is still the check that catches this. It also covers the short moment in which GetAccountStatus has read the field but has not yet stored its request.

Cancelling does not detach the reply handler from the task. The handler already detaches itself as its first action, and leaving that as it is avoids relying on how the task base class raises an event with no subscribers. A withdrawn request still completes on the server side, since I have no sign of a way to abort one; its reply simply finds that it is not the stored one and returns.

The fields are now touched from the timer thread as well as from view events, and the reply probably arrives on another thread too, so a small lock guards them. No view call is made while the lock is held, because a view that marshals to its own thread could otherwise deadlock with an edit waiting for the same lock. The timer is stored and started under the lock, so it cannot be disposed between those two steps. A very small window remains after a handler has passed its check and before it updates the view; closing that would mean holding the lock across view calls, which is the worse risk.

Resetting the status belongs at the start of GetAccountStatus rather than in each failing branch. Every path that returns early then leaves None behind, including the rejections and an unsuccessful reply. The exception is a status supplied with the form info: the field comment describes it as never reset, so when _blnHasInitialData is true I leave it alone until a reply replaces it, as happens today. The comment in the AccountCreationDisabled case credits the last edit for the remaining status, which stops being accurate and needs new wording.

Closing needs the same cancel call. Today the closed handler detaches the view events but leaves the timer and any open request alive, so a lookup can start, or a reply can update the view, after the dialog has gone. The cancel goes before the check that may exit the application, so the cleanup happens on either path. The visible differences otherwise are that the view receives a None status at the start of every lookup without a preset, and that Continue does nothing while a repeated lookup is unanswered.

Tests should use a fake view and cover the sequences rather than the single calls. Clearing the field within the pause must send nothing and leave Error in place. An empty reply to a superseded request must change neither the message nor the validation state, while the same reply to the current request must still mark the field Invalid. A repeated lookup that fails after AccountExists must leave Continue inactive, and a preset status must survive the same failure. Closing with a timer running or a request open must lead to no later view calls, and a normal valid edit must still lead to exactly one request after the pause.

@@ -32,13 +32,23 @@
     public class KerberosAddAccountWizardController : BaseController<IKerberosAddAccountWizard, KerberosAddAccountWizardFormInfo>
     {
         /// <summary>
-        /// One-shot debounce timer for email lookups. It is replaced on each valid edit, and the
-        /// earlier one is disposed so that only the latest edit triggers a lookup.
+        /// One-shot debounce timer for email lookups, or null when no lookup is waiting to start.
+        /// Every edit cancels the earlier one, so that only the latest edit triggers a lookup.
         /// </summary>
         private System.Timers.Timer _tmrEmailAddressCheck;
         /// <summary>
-        /// Last status resolved for the entered email. btnContinue_Click branches on it, and an
-        /// email edit resets it to None.
+        /// Status request whose reply is still awaited, or null when there is none. A reply to any
+        /// other request is outdated and is dropped.
+        /// </summary>
+        private GetAccountStatusPipeTask _objPendingStatusTask;
+        /// <summary>
+        /// Guards _tmrEmailAddressCheck and _objPendingStatusTask, which are used from the timer
+        /// thread as well as from view events. No view call is made while it is held.
+        /// </summary>
+        private readonly object _objLookupLock = new object();
+        /// <summary>
+        /// Last status resolved for the entered email. btnContinue_Click branches on it. An email
+        /// edit resets it to None, and so does a new lookup unless the status was preset.
         /// </summary>
         private GUIAccountStatus _objAccountStatus;
         /// <summary>
@@ -92,6 +102,10 @@
             _GuiInterface.resendInvitationClicked -= new ClickEventHandler(_GuiInterface_resendInvitationClicked);
             _GuiInterface.resendConfirmationMailClicked -= new ClickEventHandler(_GuiInterface_resendConfirmationMailClicked);
             _GuiInterface.closed -= new ClosedEventHandler(_GuiInterface_closed);
+
+            // A lookup that is still waiting or unanswered must not touch the view after it has
+            // closed.
+            CancelStatusLookup();
 
             // With no accounts at all, closing the wizard leaves nothing to run, so the app exits.
             // AddNewAccount sets the flag first, so it can close the dialog without triggering
@@ -279,58 +293,109 @@
             // started.
             if (_blnHasInitialData) return;
 
+            // Whatever was being looked up belongs to the previous text. This comes before every
+            // check below, so an empty or invalid address cancels it too.
+            CancelStatusLookup();
+
             _GuiInterface.SetValidationStatus(GUIValidationStatus.Neutral);            
             _objAccountStatus = GUIAccountStatus.None;
             _GuiInterface.SetAccountStatus(_objAccountStatus);
 
-            // An empty field is marked as an error right away. It returns before the timer code,
-            // so any pending lookup timer is left as it is.
+            // An empty field is marked as an error right away, and no new lookup is scheduled.
             if (string.IsNullOrEmpty(pValue))
             {
                 _GuiInterface.SetValidationStatus(GUIValidationStatus.Error);
                 return;
             }
 
-            // Disposing the earlier timer stops its pending check. An edit to an invalid address
-            // therefore also cancels a lookup that was still waiting.
-            if (_tmrEmailAddressCheck != null)
-            { 
-                _tmrEmailAddressCheck.Dispose();            
-            }
-
             if (EmailValidator.Validate(pValue))
             {
-                _tmrEmailAddressCheck = new System.Timers.Timer();
-                // AutoReset false makes the timer fire once, 1000 ms after the last valid edit.
-                _tmrEmailAddressCheck.AutoReset = false;
-                _tmrEmailAddressCheck.Interval = 1000;
-                _tmrEmailAddressCheck.Elapsed += new ElapsedEventHandler(_tmrEmailAddressCheck_Elapsed);
+                ScheduleStatusLookup();
+            }
+            else
+            {
+                _GuiInterface.SetValidationStatus(GUIValidationStatus.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-second wait that precedes a status lookup. The caller has already
+        /// cancelled any earlier lookup.
+        /// </summary>
+        private void ScheduleStatusLookup()
+        {
+            System.Timers.Timer tmrEmailAddressCheck = new System.Timers.Timer();
+            // AutoReset false makes the timer fire once, 1000 ms after the last valid edit.
+            tmrEmailAddressCheck.AutoReset = false;
+            tmrEmailAddressCheck.Interval = 1000;
+            tmrEmailAddressCheck.Elapsed += new ElapsedEventHandler(_tmrEmailAddressCheck_Elapsed);
+
+            // Stored and started under the lock, so it cannot be disposed between the two steps.
+            lock (_objLookupLock)
+            {
+                _tmrEmailAddressCheck = tmrEmailAddressCheck;
                 _tmrEmailAddressCheck.Start();
             }
-            else
-            {
-                _GuiInterface.SetValidationStatus(GUIValidationStatus.Invalid);
-            }
-        }
-
-        /// <summary>
-        /// Debounce expiry. The handler detaches itself before the lookup so that this timer cannot
-        /// start a second one.
+        }
+
+        /// <summary>
+        /// Withdraws the current lookup, whether it is still waiting for the timer or already sent.
+        /// A sent request still completes, but its reply is no longer the awaited one and is
+        /// dropped by the reply handler.
+        /// </summary>
+        private void CancelStatusLookup()
+        {
+            lock (_objLookupLock)
+            {
+                if (_tmrEmailAddressCheck != null)
+                {
+                    _tmrEmailAddressCheck.Dispose();
+                    _tmrEmailAddressCheck = null;
+                }
+
+                _objPendingStatusTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Debounce expiry. A timer that is cancelled just as it fires can still raise this event,
+        /// so only the timer that is currently waiting starts a lookup.
         /// </summary>
         void _tmrEmailAddressCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _tmrEmailAddressCheck.Elapsed -= new ElapsedEventHandler(_tmrEmailAddressCheck_Elapsed);
+            lock (_objLookupLock)
+            {
+                if (!object.ReferenceEquals(sender, _tmrEmailAddressCheck)) return;
+            }
+
             GetAccountStatus();
         }
 
         /// <summary>
         /// Sends an asynchronous account-status request for whatever the email field holds at this
-        /// moment. Validation is set to Neutral while the request is pending.
+        /// moment. It replaces any lookup that is still waiting or unanswered. Validation is set to
+        /// Neutral while the request is pending.
         /// </summary>
         private void GetAccountStatus()
         {
+            CancelStatusLookup();
+
+            // The previous answer must not stay in force for Continue while this lookup runs or
+            // after it fails. A preset status is kept until a reply replaces it.
+            if (!_blnHasInitialData)
+            {
+                _objAccountStatus = GUIAccountStatus.None;
+                _GuiInterface.SetAccountStatus(_objAccountStatus);
+            }
+
             GetAccountStatusPipeTask objGetAccountStatusPipeTask = new GetAccountStatusPipeTask(_GuiInterface.GetEmailAddress());
             objGetAccountStatusPipeTask.OnPipeMsgHandled += new BasePipeTask<GetAccountStatusPipeMsgResponse>.PipeMsgHandledEventHandler(objGetAccountStatusPipeTask_OnPipeMsgHandled);
+
+            lock (_objLookupLock)
+            {
+                _objPendingStatusTask = objGetAccountStatusPipeTask;
+            }
+
             _GuiInterface.SetValidationStatus(GUIValidationStatus.Neutral);
             objGetAccountStatusPipeTask.SendAsync();
         }
@@ -342,6 +407,14 @@
         void objGetAccountStatusPipeTask_OnPipeMsgHandled(object sender, PipeMsgHandledEventArgs<GetAccountStatusPipeMsgResponse> e)
         {
             ((GetAccountStatusPipeTask)sender).OnPipeMsgHandled -= new BasePipeTask<GetAccountStatusPipeMsgResponse>.PipeMsgHandledEventHandler(objGetAccountStatusPipeTask_OnPipeMsgHandled);
+
+            // Only the reply to the latest request counts. This also covers replies without an
+            // email, which cannot be compared with the field below.
+            lock (_objLookupLock)
+            {
+                if (!object.ReferenceEquals(sender, _objPendingStatusTask)) return;
+                _objPendingStatusTask = null;
+            }
 
             // No email in the reply means the lookup could not resolve. An error message is shown
             // only when the code is not NoError; the field is marked invalid either way.
@@ -416,8 +489,8 @@
                             break;
                         }
                         // Same rejection path as "New" when creation is disabled. It returns
-                        // before the status is applied, so the status stays as the last edit left
-                        // it.
+                        // before the status is applied, so the status stays as GetAccountStatus
+                        // left it: None, or the preset one if the form info gave one.
                         case "AccountCreationDisabled":
                         {
                             _GuiInterface.SetValidationStatus(GUIValidationStatus.Invalid);
